The SQL connection wrapper always gives reads 150 seconds and statements run through ExecuteQueryWithAffectedRecord 300 seconds. Callers cannot change either value. A report query or a large batch update that legitimately needs longer fails with a timeout wrapped in SqlErrorException. A caller that wants to fail fast cannot shorten the limit either.

Each connection object should let callers set its read timeout and its statement timeout, as RecordSetTimeout and ExecuteQueryTimeout, in seconds. The current values must stay the defaults, so existing callers see no difference. A negative value should be refused as soon as it is set.

Right now GetRecordSet builds its SqlCommand with the literal `cmd.CommandTimeout = 150;`. ExecuteQueryWithAffectedRecord sets `command.CommandTimeout = 300;`. The comment above the first assignment describes exactly these two numbers. No other code path touches the timeout. Every query through this class is therefore bound by one of two constants, whatever it does. The consumers are combo boxes that load lookup tables, a report form that reuses the connection's server and credentials, and the settings dialog, which calls GetSqlExceptionInfo. Reports and maintenance statements are the obvious places where a fixed limit is wrong in one direction or the other.

I want the limit to belong to the connection instance, with one value for each kind of call. The two methods already differ on purpose: reads get less time than statements. I keep that split instead of merging it into a single setting. Two private int fields start at 150 and 300, and two public properties, RecordSetTimeout and ExecuteQueryTimeout, expose them. The field initializers run for every constructor. That includes the one that wraps an existing SqlConnection without touching the registry, so all three construction paths keep today's defaults.

I considered two other routes. One is to read the timeout from the registry next to userName and server, as the name-based constructor already does for the other settings. That would add a stored setting the settings dialog knows nothing about. It would also do nothing for the constructor that takes a ready SqlConnection. The other is an extra timeout parameter on each overload of GetRecordSet and ExecuteQuery. That multiplies signatures on a class whose overloads already chain through noErrorMessages, and callers would have to repeat the value on every call. A property set once after construction matches how Transaction is already handled here: a setting on the object that every command built afterwards picks up.

Validation belongs in the setters. SqlCommand.CommandTimeout rejects negative values with an ArgumentException. If I passed a bad value through untouched, that exception would surface inside the try block of GetRecordSet. There it would be logged with the SQL text as if the query were at fault and rethrown as SqlErrorException. In ExecuteQueryWithAffectedRecord with noErrorMessages true it would even be swallowed into -1, and ExecuteQuery would report false. That is misleading. So the setters throw ArgumentOutOfRangeException for values below zero. Zero is allowed, because SqlCommand treats it as "no limit", and a long report may really want that.

Concurrency needs a moment's thought. Both query methods hold the monitor on dbCon while they build the command, but the setters do not take that lock. An int read is atomic, so a command started on another thread sees either the old or the new value, never a torn one. For a setting like this that is acceptable, and taking the connection lock in a property setter would be out of proportion.

Take a report query that needs 200 seconds on the server. Today GetRecordSet gives up at 150 seconds. The SqlException is logged through ErrorReport.PrintError with the query text and rethrown as SqlErrorException. With the new property, a caller that sets RecordSetTimeout to 600 first gets its DataTable back. A caller that sets nothing still has 150. Similarly, an UPDATE through ExecuteQueryWithAffectedRecord keeps 300 seconds unless ExecuteQueryTimeout is changed. Setting ExecuteQueryTimeout to -5 now throws ArgumentOutOfRangeException at the assignment. Previously there was no way to make that assignment at all.

The comment in GetRecordSet has to be rewritten, since it names the two numbers as fixed. It should say that the values come from the two properties and mention their defaults. Each new property gets a short summary giving its default and the meaning of zero. The Transaction property and everything else in the file stay as they are. The exception types and messages do not change, and none of the existing call sites needs editing.

A test should check four things. A freshly constructed instance reports 150 and 300. A command built by GetRecordSet carries the configured RecordSetTimeout, which is easiest to observe with a deliberately slow query against a very small timeout. Zero is accepted. A negative value throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -101,6 +101,8 @@
 		private string strConnectionString = null;
 		private string strPassWord = null;
 		private bool bUseNTVerification = false;
+		private int iRecordSetTimeout = 150;
+		private int iExecuteQueryTimeout = 300;
 
 		public SqlTransaction Transaction
 		{
@@ -111,6 +113,46 @@
 			set
 			{
 				transaction = value;
+			}
+		}
+
+		/// <summary>
+		/// Timeout in seconds for the commands GetRecordSet builds; 150 unless set. Zero means no
+		/// limit; a negative value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int RecordSetTimeout
+		{
+			get
+			{
+				return iRecordSetTimeout;
+			}
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				iRecordSetTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Timeout in seconds for the commands ExecuteQueryWithAffectedRecord builds; 300 unless
+		/// set. Zero means no limit; a negative value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int ExecuteQueryTimeout
+		{
+			get
+			{
+				return iExecuteQueryTimeout;
+			}
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				iExecuteQueryTimeout = value;
 			}
 		}
 
@@ -219,9 +261,10 @@
 			try
 			{
 				SqlCommand cmd = new SqlCommand( sQuery, dbCon, transaction );
-				// Timeout in seconds: reads allow 150, while statements in
-				// ExecuteQueryWithAffectedRecord allow 300.
-				cmd.CommandTimeout = 150;
+				// Timeout in seconds: reads allow RecordSetTimeout (150 by default), while
+				// statements in ExecuteQueryWithAffectedRecord allow ExecuteQueryTimeout (300 by
+				// default).
+				cmd.CommandTimeout = iRecordSetTimeout;
 				SqlDataAdapter da = new SqlDataAdapter(cmd);
 
 				DataTable dt = new DataTable();
@@ -294,7 +337,7 @@
 
 				command.Connection = dbCon;
 				command.CommandText = sQuery;
-				command.CommandTimeout = 300;
+				command.CommandTimeout = iExecuteQueryTimeout;
 				
 
 				if (transaction != null)
